Some hardware snapshots misstate what was actually measured. If a detector never sets the process or OS architecture, those fields stay null even though they are declared non-nullable. The NPU state also reads "Available" when no NPU adapters are listed. Unprobed values should read as unknown instead.

`ProcessArchitecture` and `OsArchitecture` are declared as non-nullable `string` with plain `init` accessors. They are not `required` and have no initializer, so any inventory built without them carries null in a slot the type system says cannot be null. The validation cache key copies both values directly into its own `ProcessArchitecture` and `OsArchitecture` fields, so a null can travel into cache keys. Code downstream probably formats or compares those keys and assumes a string.

`NpuInventoryState` defaults to the literal "Available", and `NpuAdapters` defaults to an empty array. A snapshot that never touched NPU detection therefore has an empty adapter list and still reports "Available". That contradicts itself, and a policy that gates on the state would trust hardware the list does not contain.

For the architectures I follow the convention the file already uses for unmeasured CPU facts. `CpuLogicalCoresSource` and `CpuPhysicalCoresSource` default to "unknown", so the two architecture properties get the same default. I considered making them `required`, but that would break every existing object initializer that omits them, so a default is the compatible choice.

For the NPU state, a flat change of the default to "Unknown" would also flip snapshots that list adapters but never set a state. Those snapshots honestly read "Available" today. Instead I keep an explicit backing value. When the state is not set, it is derived from `NpuAdapters`: "Available" if any adapter is present, otherwise "Unknown". A value a detector sets explicitly, for example "Unavailable" after a real probe, still wins.

Examples:
- An inventory with no architecture set and no NPU data reads null, null and "Available" today. It will read "unknown", "unknown" and "Unknown".
- An inventory with one NPU adapter and no state reads "Available" before and after.
- An inventory whose detector sets "Unavailable" keeps "Unavailable".

Tests should pin all three NPU cases and the two architecture defaults. For callers, the visible change is that cache keys for unset architectures now carry "unknown" instead of null.

@@ -33,8 +33,10 @@
     /// Nullable, unlike TotalRamBytes, so an unmeasured value stays distinct from zero.
     /// </summary>
     public long? AvailableRamBytes { get; init; }
-    public string ProcessArchitecture { get; init; }
-    public string OsArchitecture { get; init; }
+    /// <summary>Runtime process architecture; "unknown" when the detector did not record it.</summary>
+    public string ProcessArchitecture { get; init; } = "unknown";
+    /// <summary>Operating system architecture; "unknown" when the detector did not record it.</summary>
+    public string OsArchitecture { get; init; } = "unknown";
 
     // ── OS ──
     public required string OsVersion { get; init; }
@@ -67,8 +69,16 @@
     // ── NPU ──
     public IReadOnlyList<NpuAdapter> NpuAdapters { get; init; } = Array.Empty<NpuAdapter>();
 
+    private readonly string? _npuInventoryState;
+
     /// <summary>
-    /// Availability state of NPU hardware.
+    /// Availability state of NPU hardware. When no state is supplied it is derived from
+    /// <see cref="NpuAdapters"/>: "Available" if any adapter was recorded, otherwise "Unknown",
+    /// so an unprobed snapshot never claims NPU hardware it does not list.
     /// </summary>
-    public string NpuInventoryState { get; init; } = "Available";
+    public string NpuInventoryState
+    {
+        get => _npuInventoryState ?? (NpuAdapters.Count > 0 ? "Available" : "Unknown");
+        init => _npuInventoryState = value;
+    }
 }
